The product table has no way to show how many main and detail images a row carries, so rows with missing pictures are easy to overlook. The main image cell also goes stale when a new image list is assigned. Add an image-count column text and keep both refreshed.

Today the row exposes `MainImageUrl`, which is computed from `Images`. There is nothing summarising `Images` or `DetailImages` for display. Both lists are observable properties generated from `_images` and `_detailImages`. However, no partial change hook exists for either of them. When a loader assigns a new list to `Images`, the generated setter raises `Images` and nothing else. Any cell bound to `MainImageUrl` therefore keeps showing the old value. This is the same kind of dependency the file already handles for `TitleDisplay` and the price texts, but it was never wired up for the image lists.

I want a read-only `ImageCountText` that sits next to `MainImageUrl` and reads like the other Chinese column texts, in the form "主图 N / 详情 M". Because it depends on both lists, I also need `OnImagesChanged` and `OnDetailImagesChanged` hooks. Both raise `ImageCountText`, and the `Images` hook also raises `MainImageUrl`. This follows the pattern the file already uses for `TitleDisplay` and the price texts, where a derived property is raised from the hooks of every field it reads. I prefer a single text property to two separate count properties, because the table binds display strings everywhere else and a converter would add nothing.

One edge case is in-place mutation. Calling `Images.Add(...)` on the existing list does not go through the generated setter. That case still will not notify, just as it does not for `MainImageUrl` now. Callers probably assign whole lists when they parse a product, so reassignment is the case that matters. I keep `Images.Count` unguarded, the same way `MainImageUrl` already reads it.

Take a product whose `Images` is reassigned from an empty list to one holding three URLs, while `DetailImages` stays empty. Today `MainImageUrl` changes value but no notification fires, so the cell keeps showing "". After the change, both `MainImageUrl` and `ImageCountText` are raised, and the count reads "主图 3 / 详情 0". A test should assign both lists and check that the expected property names are raised. It should also check the exact text for empty lists: "主图 0 / 详情 0".

@@ -120,6 +120,11 @@
     /// Returns an empty string when there are no images, so callers never index an empty list.
     /// </summary>
     public string MainImageUrl => Images.Count > 0 ? Images[0] : "";
+
+    /// <summary>
+    /// 表格「图片」列：主图数 / 详情图数
+    /// </summary>
+    public string ImageCountText => $"主图 {Images.Count} / 详情 {DetailImages.Count}";
 
     public string SourceUrlText
     {
@@ -411,6 +416,20 @@
     }
 
     /// <summary>
+    /// MainImageUrl and ImageCountText read the image lists, so assigning a new list raises them.
+    /// </summary>
+    partial void OnImagesChanged(List<string> value)
+    {
+        OnPropertyChanged(nameof(MainImageUrl));
+        OnPropertyChanged(nameof(ImageCountText));
+    }
+
+    partial void OnDetailImagesChanged(List<string> value)
+    {
+        OnPropertyChanged(nameof(ImageCountText));
+    }
+
+    /// <summary>
     /// Keeps the AI-source flag and its two colors in step with SourceLabel.
     /// </summary>
     partial void OnSourceLabelChanged(string value)
